Free-space limits for disks can only be set as fixed sizes in megabytes, and the same two sizes apply to every drive. A limit that suits a small system disk comes far too late on a multi-terabyte data drive. Administrators should also be able to set a danger and a warning limit as a percentage of each drive's total size, through the policy values AvailableFreeSpaceDangerPercent and AvailableFreeSpaceWarningPercent beside the existing ones. A notice is due when either limit is reached. Where no percentage from 1 to 100 is set, nothing changes.

The monitor holds two limits, availableFreeSpaceDanger and availableFreeSpaceWarning. They come from policy in megabytes, default to 500 and 1024, and are turned into bytes once in the constructor. On each pass every ready drive has its AvailableFreeSpace compared with those same two numbers. Nothing in the comparison looks at how large the drive is, so one pair of sizes has to serve every drive on the machine.

That is awkward as soon as a machine mixes drive sizes. Take a drive of 4,000,000,000,000 bytes with 100,000,000,000 bytes free. The default warning limit is 1024 megabytes, which is 1,073,741,824 bytes, so the present check stays silent and keeps silent until the drive is practically full. Raising the fixed sizes enough to help there would make a small drive on the same machine complain permanently, since its whole capacity might be below the new limit. The missing piece is a limit that scales with the drive.

The natural scale is a share of the total capacity, and DriveInfo already offers TotalSize next to the AvailableFreeSpace that the check reads. I add two whole-number percentages, one for each level, read from policy in the constructor with the same GetValueAsInt call and under the same path as the megabyte values. Their default is 0, which means that no percentage is in force. An installation that never sets them keeps exactly the limits it has today.

The percentage has to live beside the fixed size and not replace it. If it replaced the fixed size, a small drive would lose protection: on a drive of 8,000,000,000 bytes, five percent is only 400,000,000 bytes, well under the default warning size. So the limit that applies is whichever of the two is larger, which is the same as saying that a notice is due when either one is reached. It also means an administrator can turn on percentages for the large drives without having to retune the sizes that already work for the small ones.

With a warning percentage of 5 and a danger percentage of 2, the large drive gets a warning limit of 200,000,000,000 bytes and a danger limit of 80,000,000,000 bytes. Its 100,000,000,000 free bytes now give a Warning where the present lines give nothing. The small drive with 900,000,000 bytes free gives a Warning before and after: two percent of it is 160,000,000 bytes, so the default danger size of 524,288,000 bytes still rules, and the default warning size still beats its five percent.

I considered a separate list of limits per drive letter, which would be more exact. It would need a string format in policy, parsing and a decision on letters that are missing or wrong, and every new drive would need its own entry. A percentage covers the common case with two integers and adapts to drives that appear later. The limit cannot be worked out in the constructor the way the byte sizes are, because it depends on the drive, so a small helper takes the DriveInfo, the fixed size and the percentage and is called inside the loop.

Bad values need a clear rule. Zero and negative numbers cannot be meaningful shares, and a number above 100 would put the limit above the size of the drive, so it would fire on every drive on every pass. The likely way to get one is someone typing megabytes into the percentage setting. I treat anything outside 1 to 100 as not set and fall back to the fixed size, which is the behaviour the administrator has already. TotalSize is read only once the percentage has passed that test, so an installation without percentages does no extra query on the drive.

The arithmetic stays in long. I divide TotalSize by 100 before multiplying, so the product can never exceed the total size and overflow is out of the question. The division drops at most 99 bytes, which after multiplying is less than ten thousand bytes, and that is irrelevant for a limit measured in megabytes and up. The comparison keeps its "at or below" meaning, so free space exactly equal to the limit still counts.

The order of the two levels is untouched. Danger is tested first, so a drive below both limits raises only Danger, and that also holds if someone sets a danger percentage higher than the warning one: the warning is simply never reached on a drive where the percentages set both limits. Setting only one of the percentages works too, because each level is worked out independently. The wording of the notices still has to be checked, since a size quoted in the message would probably not follow a percentage limit; I leave the messages alone here.

Tests should pin down the limit itself: percentages of 0, -1 and 101 give the fixed size, 1 and 100 are accepted, a large drive takes the percentage, and a small drive keeps the fixed size. One case with free space exactly on the percentage limit guards the comparison, and one with both percentages reached confirms that only Danger is raised.

@@ -2,6 +2,8 @@
  * Checks free space on every ready drive on each pass. It raises a Danger or Warning notice
  * through NeNoticeEvent when the space falls to or below thresholds taken from policy in megabytes
  * and converted to bytes once in the constructor.
+ * Policy can also give each threshold as a percentage of the drive's total size. The larger of the
+ * fixed size and the percentage then applies to that drive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,10 @@
         private long availableFreeSpaceDanger = 0;
         /// <summary>空き領域警戒と判断する閾値</summary>
         private long availableFreeSpaceWarning = 0;
+        /// <summary>空き領域危険と判断する総容量に対する割合(%)。0は未使用</summary>
+        private int availableFreeSpaceDangerPercent = 0;
+        /// <summary>空き領域警戒と判断する総容量に対する割合(%)。0は未使用</summary>
+        private int availableFreeSpaceWarningPercent = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -27,7 +33,11 @@
         public NmDiskMonitor()
             : base()
         {
-            // The policy values are in megabytes, with defaults of 500 for danger and 1024 for
+            // The percentages are optional. The default of 0 leaves only the fixed sizes in force.
+            availableFreeSpaceDangerPercent = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmDiskMonitor/AvailableFreeSpaceDangerPercent", 0);
+            availableFreeSpaceWarningPercent = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmDiskMonitor/AvailableFreeSpaceWarningPercent", 0);
+
+            // The fixed sizes are in megabytes, with defaults of 500 for danger and 1024 for
             // warning.
             availableFreeSpaceDanger = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmDiskMonitor/AvailableFreeSpaceDanger", 500);
             availableFreeSpaceWarning = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmDiskMonitor/AvailableFreeSpaceWarning", 1024);
@@ -35,6 +45,28 @@
             // 524,288,000 bytes with no int overflow.
             availableFreeSpaceDanger = availableFreeSpaceDanger * 1024 * 1024;
             availableFreeSpaceWarning = availableFreeSpaceWarning * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// ドライブに適用する閾値を取得する
+        /// </summary>
+        /// <param name="driveInfo">ドライブ情報</param>
+        /// <param name="fixedThreshold">固定の閾値(バイト)</param>
+        /// <param name="percent">総容量に対する割合(%)</param>
+        /// <returns>適用する閾値(バイト)</returns>
+        private static long GetDriveThreshold(DriveInfo driveInfo, long fixedThreshold, int percent)
+        {
+            // Anything outside 1 to 100 counts as not set, so only the fixed size applies.
+            if (percent < 1 || percent > 100)
+            {
+                return fixedThreshold;
+            }
+
+            // Dividing first keeps the result within the total size, so it cannot overflow.
+            long percentThreshold = driveInfo.TotalSize / 100 * percent;
+
+            // The larger value is the one that falling free space reaches first.
+            return percentThreshold > fixedThreshold ? percentThreshold : fixedThreshold;
         }
 
         /// <summary>
@@ -59,7 +91,13 @@
                 }
 
                 // 実行可能な処理
-                if (driveInfo.AvailableFreeSpace <= availableFreeSpaceDanger)
+                // The percentages depend on the drive size, so the thresholds are set per drive.
+                long dangerThreshold = GetDriveThreshold(driveInfo,
+                    availableFreeSpaceDanger, availableFreeSpaceDangerPercent);
+                long warningThreshold = GetDriveThreshold(driveInfo,
+                    availableFreeSpaceWarning, availableFreeSpaceWarningPercent);
+
+                if (driveInfo.AvailableFreeSpace <= dangerThreshold)
                 {
                     // Danger is checked first, so a drive below both thresholds raises only
                     // Danger. With the defaults, 300 MB free gives Danger, 800 MB gives Warning,
@@ -73,7 +111,7 @@
                     // raise NeInternalNoticeEvent.
                     NcEventManager.OnEvent(NeNoticeEvent.Handle, ma);
                 }
-                else if (driveInfo.AvailableFreeSpace <= availableFreeSpaceWarning)
+                else if (driveInfo.AvailableFreeSpace <= warningThreshold)
                 {
                     NcNoticeMessage ma = new NcNoticeMessage(NcNoticeMessage.NoticeLevel.Warning, 
                         (int)MonitorDefine.MONITOR_CATEGORY.CM_DISK,
